When in-flight recovery, the recovery gate's boot decision or the boot cleanup fails at launch, the sync cycle logs the error and never tries that step again in the same process. The in-flight case is the worst: its own log line says those rows stay invisible until the next launch, which on a long-running device can be a very long time. A failed launch step should get further attempts while the app runs, ahead of the push and without hammering a broken database. The boot decision must never run once this process has started pushing. Log messages should match the new behaviour.

Startup treats each of its steps as survivable. In-flight recovery, the boot decision and the forced cleanup each sit in their own try block, and each catch logs an error and moves on. That is right for launch, because one bad step should not stop sync altogether. The trouble is what follows: nothing records that the step failed, so nothing can pick it up again.

The in-flight step shows the cost most plainly, because its message spells it out: rows a previous run left InFlight stay invisible to batch selection until the next launch. A database that is locked for a moment at boot is enough to cause this. The user's changes are still on disk, but no push selects them for as long as the process lives. The other two steps have milder consequences but the same shape.

The cure is to remember what failed and try it again from the turn. The cycle is registered as a singleton, so a field on it lasts from startup through every later turn. I keep a small flags value, `_owed`, with one bit for each of the three steps. A step sets its bit when it fails and clears it when it completes, and `Settle` does both; the only other place that clears a bit is `DropOwedBootDecision`. A host that runs a turn without calling startup owes nothing and sees no difference.

The obvious alternative is a retry loop inside startup itself. I reject it because it would hold back the first turn, pull included, for as long as the fault lasts, and a fault that outlives the loop would still wait for the next launch. Letting the exception escape startup is worse again, since these catches exist precisely so that one failed step does not take the others down.

Position within the turn matters. The retry goes before the gate state is read, because the boot decision can probably rewrite that row, and the very next check looks for `awaiting_recovery_pull`. Reading the gate first would leave the turn acting on a stale answer. It also puts in-flight recovery ahead of `FlushOnceAsync`, so rows that go back to pending are available to the push of the same turn. It stays behind the early return that hands back an idle outcome with a 5000 ms delay, so a turn that may not sync at all does not retry either.

The circuit needs the same respect the push gives it. The recovery outcome reports batches answered and whether the link was up, so that step probably talks to the service. Retrying it against an open circuit would be pointless and might disturb the probe. I could hold back only that step, but then cleanup could run ahead of the recovery it is meant to follow. Holding all three while the circuit is open keeps startup's order and costs little, since the push is held in that state too.

The boot decision is the delicate one. The comment above it says it is decided at boot, before the first push, and a decision taken after this process has sent rows would rest on a different state. So the retry is allowed only until the first flush. Just before `FlushOnceAsync`, any owed decision is dropped with a warning, and the gate stays as the database left it, which is what the existing error message already calls the safe half. I drop it before the call rather than after, because a flush that throws may still have sent something.

I considered holding the push until the decision succeeds. That would turn a failure that today lets sync carry on into one that can block uploads indefinitely, which is a far larger change of policy than this needs. In practice the decision gets one more attempt in the first turn able to push, and further ones only while the gate itself keeps the push away.

Retries need spacing, because turns can follow one another with no delay while there is work, and a step that fails every time would then write an error on every one of them. The first turn after startup retries at once, since that is the last good moment before a push. If anything is still owed after that attempt, the next one waits 30 seconds, measured with `Environment.TickCount64` so that a change to the wall clock has no effect. I leave the turn's own delay alone, so on an idle device the retry simply happens on the first turn after the 30 seconds are up.

Take a launch where 12 rows were left InFlight and the database is locked. Under the present lines `RecoverInFlightAsync` throws, the error is logged, and every later turn flushes without those 12 rows until the app restarts. Under the new lines the bit for in-flight recovery is set, the first turn calls the step again, and if the lock has gone the usual message reports 12 in-flight rows recovered before that turn's flush starts.

Now suppose the retry fails too, with the tick count at 100000 when the attempt ends. The next attempt is due at 130000. A turn at 100400 skips the retry and goes on to its gate check and push as usual. A turn at 130000 tries again, because the comparison is strictly less than. If the boot decision was also owed, the push in between has already dropped it, so only recovery is attempted.

Cancellation keeps its meaning. The catch filters test the token they are given, and in a turn that is the turn's own linked token, so a turn cancelled in the middle of a retry throws out of the step instead of being logged as a failure. The bit stays set and the due time does not move, so the following turn tries again immediately. The stored clock is deliberately not retried: by a later turn the mark has probably observed real replies, and loading an old value over them could only confuse it.

Two texts have to follow the behaviour. The in-flight error can no longer promise invisibility until the next launch, so it now says until a later attempt succeeds. The boot decision and cleanup messages remain true and keep their wording. What I still want to check is that `RecoverInFlightAsync` is safe after a flush has run in this process. Turns do not overlap, so no flush from this cycle is under way when it runs, but a flush that was cut short may have left rows that it would then pick up as well, which is probably what one wants.

Tests should pin down that a recovery which throws once at startup is called again in the first turn, before the flush, and not again after it succeeds. A recovery that keeps throwing should be called only once across two turns in quick succession. An owed decision should be retried before the gate is read, and never after a flush has been called. With the circuit open no owed step should run, and after a clean startup a turn should call none of them. The 30 second wait itself is harder to cover, since it reads the system tick count directly; I accept that rather than widen the constructor for it.

@@ -10,10 +10,15 @@
 /// <remarks>
 /// The host's sync service owns the cadence and hands this one turn per iteration. What stays
 /// here is the gate before <i>every</i> push, the flush core's own batch lease, and the idle
-/// floor taken from the live control plane.
+/// floor taken from the live control plane. A startup step that failed is remembered here as
+/// well, and tried again ahead of a later turn's push.
 /// </remarks>
 public sealed class SyncCycle : ISyncCycle
 {
+    // Turns can follow one another with no delay at all, so a step that keeps failing is spaced
+    // by time and not by turns.
+    private const long StartupRetrySpacingMs = 30_000;
+
     private readonly IOutboxFlusher _flusher;
     private readonly ISyncPullChannel _pull;
     private readonly IRecoveryPath _recovery;
@@ -27,6 +32,11 @@
     private readonly object _sync = new();
 
     private CancellationTokenSource? _current;
+
+    // What startup still owes, and the tick count before which it is not tried again. Only the
+    // host's loop touches these, one call at a time: startup first, then turn after turn.
+    private StartupSteps _owed = StartupSteps.None;
+    private long _retryNotBefore;
 
     /// <summary>
     /// Creates the cycle.
@@ -71,6 +81,7 @@
         // watchdog reads, and this process's first dispatch is seeded by the durable clock
         // through ObserveForDispatch — which can only move the mark forward. Left empty, the
         // mark re-observes from the first reply. Faulting startup here would be strictly worse.
+        // Nor is the read owed to a later turn: by then the mark has replies of its own.
         try
         {
             await RehydrateClockAsync(cancellationToken).ConfigureAwait(false);
@@ -83,54 +94,13 @@
         // Owed-before-shedding, recovered BEFORE the first push. The table's invariant is that an
         // acknowledged token's row is deleted in the same transaction that records it — except a
         // crash can land between commit and delete.
-        try
-        {
-            InFlightRecoveryOutcome recovered = await _flusher.RecoverInFlightAsync(cancellationToken).ConfigureAwait(false);
-            if (recovered.StaleRows > 0)
-            {
-                _log.LogInformation(
-                    "sync.startup: {Stale} in-flight rows recovered ({Resolved} batches answered, {Requeued} rows requeued, link {Link}).",
-                    recovered.StaleRows,
-                    recovered.BatchesResolved,
-                    recovered.RowsReturnedToPending,
-                    recovered.WasOnline ? "up" : "down");
-            }
-        }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            _log.LogError(ex, "sync.startup: in-flight recovery failed. Rows a previous run left InFlight stay invisible to batch selection until the next launch.");
-        }
+        Settle(StartupSteps.InFlightRecovery, await TryRecoverInFlightAsync(cancellationToken).ConfigureAwait(false));
 
         // The restore gate, decided at BOOT, before the first push.
-        try
-        {
-            RecoveryBootDecision decided = await _recovery.DecideAtBootAsync(cancellationToken).ConfigureAwait(false);
-            if (decided != RecoveryBootDecision.NotRequired)
-            {
-                _log.LogWarning("sync.startup: the recovery gate decided {Decision}.", decided);
-            }
-        }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            _log.LogError(ex, "sync.startup: the recovery boot decision failed. The gate stays as the database left it, which is the safe half — a device that owes a restore keeps owing one.");
-        }
+        Settle(StartupSteps.BootDecision, await TryDecideAtBootAsync(cancellationToken).ConfigureAwait(false));
 
         // Boot cleanup: a forced retention pass once recovery has settled.
-        try
-        {
-            OutboxCleanupOutcome cleanup = await _flusher.CleanupAsync(force: true, cancellationToken).ConfigureAwait(false);
-            if (cleanup.AckedRowsDeleted > 0 || cleanup.BatchRowsDeleted > 0)
-            {
-                _log.LogInformation(
-                    "sync.cleanup: {Rows} acked outbox rows and {Batches} batch rows removed.",
-                    cleanup.AckedRowsDeleted,
-                    cleanup.BatchRowsDeleted);
-            }
-        }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            _log.LogError(ex, "sync.cleanup: the retention pass failed. Nothing was deleted.");
-        }
+        Settle(StartupSteps.Cleanup, await TryCleanupAsync(cancellationToken).ConfigureAwait(false));
     }
 
     /// <inheritdoc/>
@@ -152,6 +122,10 @@
             {
                 return new SyncCycleOutcome(false, null, SyncPullOutcome.Idle, TimeSpan.FromMilliseconds(5000));
             }
+
+            // Whatever startup still owes comes first. The gate row is read only afterwards,
+            // because a late boot decision can change what it says.
+            await RetryOwedStartupAsync(ct).ConfigureAwait(false);
 
             string? gateBefore = await OutboxFlusher.ReadGateStateAsync(_reads, ct).ConfigureAwait(false);
             bool gateAllowsPush = OutboxFlusher.GateAllowsPush(gateBefore);
@@ -180,6 +154,8 @@
             OutboxFlushOutcome? push = null;
             if (gateAllowsPush && _circuit.State != SyncCircuitState.Open)
             {
+                // Before the call, not after it: a flush that throws may still have sent rows.
+                DropOwedBootDecision();
                 push = await _flusher.FlushOnceAsync(ct).ConfigureAwait(false);
             }
 
@@ -205,6 +181,123 @@
         lock (_sync)
         {
             _current?.Cancel();
+        }
+    }
+
+    private async Task RetryOwedStartupAsync(CancellationToken cancellationToken)
+    {
+        // An open circuit holds every owed step, as it holds the push. Holding only the
+        // recovery would let the cleanup overtake it.
+        if (_owed == StartupSteps.None
+            || _circuit.State == SyncCircuitState.Open
+            || Environment.TickCount64 < _retryNotBefore)
+        {
+            return;
+        }
+
+        // The same order as at startup.
+        if (Owes(StartupSteps.InFlightRecovery))
+        {
+            Settle(StartupSteps.InFlightRecovery, await TryRecoverInFlightAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        if (Owes(StartupSteps.BootDecision))
+        {
+            Settle(StartupSteps.BootDecision, await TryDecideAtBootAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        if (Owes(StartupSteps.Cleanup))
+        {
+            Settle(StartupSteps.Cleanup, await TryCleanupAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        if (_owed != StartupSteps.None)
+        {
+            _retryNotBefore = Environment.TickCount64 + StartupRetrySpacingMs;
+        }
+    }
+
+    private void DropOwedBootDecision()
+    {
+        if (!Owes(StartupSteps.BootDecision))
+        {
+            return;
+        }
+
+        // The decision belongs before the first push. Once rows travel it is too late to take it.
+        _owed &= ~StartupSteps.BootDecision;
+        _log.LogWarning("sync.startup: the recovery boot decision is still owed and pushing starts now. It is not tried again before the next launch.");
+    }
+
+    private bool Owes(StartupSteps step) => (_owed & step) != 0;
+
+    private void Settle(StartupSteps step, bool completed)
+    {
+        _owed = completed ? _owed & ~step : _owed | step;
+    }
+
+    private async Task<bool> TryRecoverInFlightAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            InFlightRecoveryOutcome recovered = await _flusher.RecoverInFlightAsync(cancellationToken).ConfigureAwait(false);
+            if (recovered.StaleRows > 0)
+            {
+                _log.LogInformation(
+                    "sync.startup: {Stale} in-flight rows recovered ({Resolved} batches answered, {Requeued} rows requeued, link {Link}).",
+                    recovered.StaleRows,
+                    recovered.BatchesResolved,
+                    recovered.RowsReturnedToPending,
+                    recovered.WasOnline ? "up" : "down");
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _log.LogError(ex, "sync.startup: in-flight recovery failed. Rows a previous run left InFlight stay invisible to batch selection until a later attempt succeeds.");
+            return false;
+        }
+    }
+
+    private async Task<bool> TryDecideAtBootAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            RecoveryBootDecision decided = await _recovery.DecideAtBootAsync(cancellationToken).ConfigureAwait(false);
+            if (decided != RecoveryBootDecision.NotRequired)
+            {
+                _log.LogWarning("sync.startup: the recovery gate decided {Decision}.", decided);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _log.LogError(ex, "sync.startup: the recovery boot decision failed. The gate stays as the database left it, which is the safe half — a device that owes a restore keeps owing one.");
+            return false;
+        }
+    }
+
+    private async Task<bool> TryCleanupAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            OutboxCleanupOutcome cleanup = await _flusher.CleanupAsync(force: true, cancellationToken).ConfigureAwait(false);
+            if (cleanup.AckedRowsDeleted > 0 || cleanup.BatchRowsDeleted > 0)
+            {
+                _log.LogInformation(
+                    "sync.cleanup: {Rows} acked outbox rows and {Batches} batch rows removed.",
+                    cleanup.AckedRowsDeleted,
+                    cleanup.BatchRowsDeleted);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _log.LogError(ex, "sync.cleanup: the retention pass failed. Nothing was deleted.");
+            return false;
         }
     }
 
@@ -219,6 +312,15 @@
         {
             _hlc.Rehydrate(reader.GetInt64(0), reader.GetInt32(1));
         }
+    }
+
+    [Flags]
+    private enum StartupSteps
+    {
+        None = 0,
+        InFlightRecovery = 1,
+        BootDecision = 2,
+        Cleanup = 4
     }
 
     private readonly record struct NextTurn(TimeSpan Delay, bool Interruptible);
